The failed-probe test only covers the interstitial path. Nothing checks that asking for a rewarded video with nothing cached and no network also logs the failure and caches nothing. It also does not check that a failed probe leaves the audio unmuted. The rewarded video test never confirms that showing a video uses up the cached one, which the interstitial test already does. Both paths should be covered equally.

Today `WithNothingCachedAFailedProbeLogsAndCachesNothing` is a single `[Fact]`. It calls `ads().showI()` inside `output` and polls with `stepUntil` until the captured writer contains "NO Internet Connection...". It then asserts only that the log contains that line and that `Chartboost.hasInterstitial(CBLocation.HomeScreen)` is false. The success-side test drives both `showI` and `ShowChartBoostVideo` and checks both caches. So the rewarded-video branch of the probe is exercised only when the network is up. A regression where a failed probe still caches a video, or logs nothing for the video path, would go unnoticed.

The simplest way to cover both entry points is to turn the failure test into a `[Theory]`. It takes the call name, the same way `CachedInterstitialShowsAfterAFifthOfASecondMutedUntilClosed` already switches between "showI" and "showIV" with an if/else. A separate copy of the test would repeat the whole `output`/`stepUntil` block for one differing call, and the theory style is the one this file already uses. The method name stays as it is, and the "showI" case keeps exactly today's behaviour. Both cases also assert that neither the interstitial nor the rewarded video was cached, so a probe on one path cannot silently fill the other. They also assert that `AudioListener.volume` is still 1, mirroring the success test, because nothing was shown. I am assuming the video path probably goes through the same probe and writes the same "NO Internet Connection..." line. If it did not, `stepUntil` would exhaust its frames and the `Assert.Contains` would fail, which is exactly what the test should reveal.

For the rewarded video test, the interstitial test checks `hasInterstitial` is false while the ad is up and true after `closeAd`. The rewarded test only checks the true-after-close half. So it cannot tell "re-cached on close" apart from "never consumed". Adding `Assert.False(Chartboost.hasRewardedVideo(CBLocation.HomeScreen))` right after `steps(2)` and the volume-0 check fills that gap. The test name already claims the next video is cached, which only means something if the first one was used up.

Example: with the network disconnected and the "ShowChartBoostVideo" case, the current file has no test at all. Under the new theory, the call runs, the log is polled until "NO Internet Connection..." appears, and then `hasInterstitial` and `hasRewardedVideo` are both expected false and the volume 1. With the "showI" case the old assertions hold unchanged, plus the two new ones. In the rewarded test, after `ShowChartBoostVideo` and two steps, the volume is 0 and now `hasRewardedVideo` must also be false. After `closeAd` it is true again, as before.

The comment about the writer being handed in and Game's constructor leaving the loopback network disconnected stays accurate for both cases, so it needs no change. No production code or callers are affected.

@@ -67,6 +67,8 @@
         ads().ShowChartBoostVideo();
         steps(2);
         Assert.Equal(0, AudioListener.volume);
+        // Showing uses up the cached video, so the check after closing proves it was cached again.
+        Assert.False(Chartboost.hasRewardedVideo(CBLocation.HomeScreen));
         Assert.Contains("didCompleteRewardedVideo", output(_ => Chartboost.closeAd()));
         Assert.Equal(1, AudioListener.volume);
         Assert.True(Chartboost.hasRewardedVideo(CBLocation.HomeScreen));
@@ -87,18 +89,27 @@
         Assert.Equal(1, AudioListener.volume);
     }
 
-    [Fact]
-    public void WithNothingCachedAFailedProbeLogsAndCachesNothing()
+    [Theory]
+    [InlineData("showI")]
+    [InlineData("ShowChartBoostVideo")]
+    public void WithNothingCachedAFailedProbeLogsAndCachesNothing(string call)
     {
         menu();
         // The writer is handed in so the loop can poll captured text while the action runs; the
         // probe fails because Game's constructor leaves the loopback network disconnected.
         string log = output(written =>
         {
-            ads().showI();
+            if (call == "showI")
+                ads().showI();
+            else
+                ads().ShowChartBoostVideo();
             stepUntil(() => written.ToString().Contains("NO Internet Connection..."));
         });
         Assert.Contains("NO Internet Connection...", log);
+        // Neither kind of ad is cached by a failed probe, and nothing was shown, so the volume
+        // stays 1.
         Assert.False(Chartboost.hasInterstitial(CBLocation.HomeScreen));
+        Assert.False(Chartboost.hasRewardedVideo(CBLocation.HomeScreen));
+        Assert.Equal(1, AudioListener.volume);
     }
 }
